An Intel HEX file that marks its 64 KiB banks with extended segment address lines is read correctly, but saving always writes extended linear address lines instead. Loading and saving such a file therefore changes its record types, and tools or loaders for 16-bit segmented targets that expect type-02 lines may not accept the output. Saving should keep the addressing style the file was read with, and a caller building a record from scratch should be able to ask for segment-style output. Banks that a segment line cannot reach must still be written correctly.

The reading constructor handles both kinds of extended address line. An ExtendedSegmentAddr line sets the running base to its value shifted left by 4, and an ExtendedLinearAddr line sets it to its value shifted left by 16. Every data line that follows adds its 16-bit address to that base. Once the bytes are in Data, nothing in Data records which kind of line put them there, so only the raw lines kept in Lines still show the file's addressing style.

SaveData regroups Data into runs and, whenever the upper 16 bits of a run's first address differ from the last value written, it writes an ExtendedLinearAddr line holding those upper bits. Segment lines are never produced. A file that used only segment addressing therefore comes back with linear lines. The byte addresses are the same, but the records are different, and a consumer that only knows segment records will not understand them.

The fix has two parts. Reading notes the style, and writing follows it. I am adding a public bool property, SegmentAddressing, that defaults to false. Records made with the parameterless constructor and files that use linear lines, or no extended lines at all, are therefore saved exactly as they are now. In the reading constructor I track whether any segment line and any linear line was seen, and after the loop I set SegmentAddressing only when segment lines appeared and linear lines did not. A file that mixes both has already committed to linear addressing, so linear output stays the safe choice. Because the property is settable, a caller can also opt in for a record assembled from scratch.

On the writing side, the comparison that decides when a new bank starts stays as it is. It compares run[0].Address >> 16 with the last upper value, and a segment line written for a bank sets the reader's base to exactly that bank start, just as a linear line does. Only the text of the address line changes. I move that choice into a small private helper, UpperAddressLine, which returns either form. It keeps the loop body as short as before and gives the existing linear example comment a natural place to stay.

A segment line for bank n carries the segment n << 12. The reader shifts that left by 4, giving n << 16, which is the bank start. Since the segment is 16 bits, this only works while n is at most 0xF, which means addresses below 0x100000. For banks at or above that, a segment line cannot express the base. Failing the save at that point would turn a read-and-save that works today into an exception whenever merged data reaches past 1 MiB. So the helper falls back to a linear line for those banks. The reader here treats each extended line as simply replacing the base, so a file that begins with segment lines and switches to linear lines further up still reads back to the same addresses.

I considered an alternative: keep the original extended address lines from Lines and write them back as they were read, the way the start-address lines are. That does not work. The data is regrouped through DataLines, so the original lines no longer match the runs, and merged or edited data may occupy banks the original file never named. Generating the lines fresh in the file's style is the only approach that stays consistent with the data that is actually written.

Here are two examples. A segment-addressed file whose data starts at 0x12345 is read with SegmentAddressing set. At present, saving writes ":020000040001F9" before the data line. With the change, it writes ":020000021000EC": the bytes 02 00 00 02 10 00 sum to 0x14, and the checksum is 0xEC. Reading that back gives a base of 0x1000 << 4 = 0x10000, and the data line address 0x2345 puts the first byte at 0x12345 again. A linear file with data at 0x0800FFFE still gets ":020000040800F2", both because SegmentAddressing is false and because bank 0x0800 is above 0xF.

There is one more edge case. A segment file whose segments are not multiples of 0x1000, for example 0x1234 giving a base of 0x12340, is still saved with bank-aligned segments such as 0x1000, because DataLines keeps runs inside 64 KiB banks. The byte addresses survive, although the record layout differs from the original. This matches what already happens with linear files, whose data lines are also regrouped. Runs below 0x10000 still get no extended line at all, because upper starts at 0.

Comments also need updating. The SaveData summary currently says it writes an extended linear address line wherever the upper bits change, which becomes false, so it should describe either kind of line. The header comment should mention that saving follows the addressing style. The concrete linear example moves into the helper. MergeMemoryRecords only walks Lines and picks out special lines by type, so it is probably unaffected. Lines is filled exactly as before.

Tests should cover the following cases. A segment-only file round-trips with type-02 lines and identical Data. A linear file and a file with no extended lines produce the same output as today. A mixed file saves with linear lines. A segment file with data at or above 0x100000 writes a linear line for that bank and reads back to the same addresses. Setting the property on a new HexRecord yields segment lines.

@@ -5,7 +5,8 @@
  * lines to their value times 65536. Every data line that follows adds its 16-bit address to that
  * base, and its bytes go into the inherited Data list. Saving does not reuse the address or data
  * lines it read. It regroups Data through DataLines and emits fresh address and data lines, then
- * any start-address lines kept from reading, then an end-of-file line.
+ * any start-address lines kept from reading, then an end-of-file line. The address lines follow
+ * the style the file was read with: segment lines if it used only those, linear lines otherwise.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,6 +62,14 @@
     {
         public List<HexRecordLine> Lines { get; set; } = new List<HexRecordLine>();
 
+        /// <summary>
+        /// When set, saving marks each 64 KiB bank with an extended segment address line instead
+        /// of an extended linear one, as 16-bit segmented targets expect. Reading sets it when the
+        /// file has segment lines and no linear ones. Banks at or above 0x100000 lie beyond what a
+        /// segment line can reach and still get a linear line.
+        /// </summary>
+        public bool SegmentAddressing { get; set; }
+
         public HexRecord()
         {
         }
@@ -70,6 +79,8 @@
             // The base carries over from line to line and starts at 0. A file with no extended
             // address lines therefore maps to its plain 16-bit addresses.
             uint baseAddress = 0;
+            bool sawSegment = false;
+            bool sawLinear = false;
             foreach (string text in lines)
             {
                 HexRecordLine line = new HexRecordLine(text);
@@ -90,10 +101,12 @@
                     case HexRecordTypeDef.ExtendedSegmentAddr:
                         // A segment value of 0x1000 gives a base of 0x10000.
                         baseAddress = RecordLine.ReadNumber(bytes, 4, 2) << 4;
+                        sawSegment = true;
                         break;
                     case HexRecordTypeDef.ExtendedLinearAddr:
                         // A linear value of 0x0800 gives a base of 0x08000000.
                         baseAddress = RecordLine.ReadNumber(bytes, 4, 2) << 16;
+                        sawLinear = true;
                         break;
                     case HexRecordTypeDef.StartSegmentAddr:
                     case HexRecordTypeDef.StartLinearAddr:
@@ -101,11 +114,15 @@
                         break;
                 }
             }
+            // A file that mixes both kinds has already moved to linear addressing, so only a
+            // purely segmented file is written back with segment lines.
+            SegmentAddressing = sawSegment && !sawLinear;
         }
 
         /// <summary>
-        /// Data lines, with an extended linear address line wherever the upper 16 bits of the
-        /// address change, then the start-address lines held and the end-of-file line.
+        /// Data lines, with an extended address line (segment or linear, see SegmentAddressing)
+        /// wherever the upper 16 bits of the address change, then the start-address lines held
+        /// and the end-of-file line.
         /// </summary>
         internal override void SaveData(Stream stream, int bytesPerLine)
         {
@@ -121,9 +138,7 @@
                     if (run[0].Address >> 16 != upper)
                     {
                         upper = run[0].Address >> 16;
-                        // The upper 16 bits go in as the line's data, with 0 as its address. For
-                        // 0x0800FFFE this writes ":020000040800F2".
-                        writer.WriteLine(HexRecordLine.Format(HexRecordTypeDef.ExtendedLinearAddr, 0, RecordLine.AddressBytes(upper, 2)));
+                        writer.WriteLine(UpperAddressLine(upper));
                     }
                     writer.WriteLine(HexRecordLine.Format(HexRecordTypeDef.DataRecord, run[0].Address, run.Select(d => d.Value)));
                 }
@@ -135,5 +150,21 @@
                 writer.WriteLine(HexRecordLine.Format(HexRecordTypeDef.EndOfFile, 0, new byte[0]));
             }
         }
+
+        /// <summary>
+        /// The line that sets the base for a bank whose addresses have the given upper 16 bits.
+        /// </summary>
+        private string UpperAddressLine(uint upper)
+        {
+            if (SegmentAddressing && upper <= 0xF)
+            {
+                // The segment is the bank start divided by 16, so bank 1 takes 0x1000 and this
+                // writes ":020000021000EC".
+                return HexRecordLine.Format(HexRecordTypeDef.ExtendedSegmentAddr, 0, RecordLine.AddressBytes(upper << 12, 2));
+            }
+            // The upper 16 bits go in as the line's data, with 0 as its address. For 0x0800FFFE
+            // this writes ":020000040800F2".
+            return HexRecordLine.Format(HexRecordTypeDef.ExtendedLinearAddr, 0, RecordLine.AddressBytes(upper, 2));
+        }
     }
 }
